The slider strip blends its shadow, border and body rings without regard to their different opacities. Where the faint black shadow meets an opaque border, the half-covered texels turn much darker than they should, so light borders get a dirty rim. When the edge blend is near its widest, the border's two blends also run into each other and the body colour starts with a jump. Both transitions should look like one ring partly covering the next, at every allowed blend width. Texels outside the blends, the ring positions and the opacity ramps should stay as they are.

The strip is a one-row profile that runs from a shadow ring through a border ring to the slider body. Today it is described by eight `GradientStop` entries. `SampleGradient` finds the first stop at or past `t` and calls `ColourHelper.ColourLerp` between that stop and the one before it. The resulting channels go into the BGRA bytes as they are, with no multiplication by alpha, so the strip holds straight-alpha colours.

That matters because neighbouring rings differ in alpha. The shadow is black at alpha 64, while the border is probably opaque in normal use. `ColourLerp` is only given the two colours and a position, so it probably mixes red, green and blue by position alone and mixes alpha separately. A black that is only a quarter opaque then pulls the colour down as strongly as a fully opaque black would. The border loses brightness in exactly the texels that are meant to soften its edge.

A concrete case shows the size of the error. With a `DefaultRadius` of 64, `aa_width` is 0.0078125, which is one texel. The outer border edge sits at 0.078125, so the blend covers texels 9 and 10. The centre of texel 9 is at 0.07421875, a quarter of the way through. With a white border, the present lines give a grey of about 64 at alpha 112.

What that texel should represent is a quarter of its area covered by opaque white and three quarters by the faint shadow. Weighting each colour by its alpha gives 0.25 · 255 · 255 divided by 111.75, which is about 145, at the same alpha of 112. Over a mid-grey background of 128, the present value composites to about 100 and the weighted one to about 136. Compositing the two parts separately and averaging them also gives about 136, so the weighted value is the right one.

The second weakness is in the stop positions. The border ends its first blend at 0.078125 + `aa_width` and begins its second at 0.1875 - `aa_width`. `aa_width` may go up to 0.0625, and above 0.0546875 these two positions swap order. `SampleGradient` relies on ascending stops, so from that point on it no longer describes the intended profile.

At the cap of 0.0625, the first blend ends at 0.140625 while the second is supposed to begin at 0.125. Texel 17, centred at 0.13671875, still matches the shadow-to-border pair and gets no body colour. Texel 18, centred at 0.14453125, falls into the border-to-body pair, already 0.15625 of the way along. The body therefore appears in one jump. This needs a `DefaultRadius` below roughly 9.1, and whether any slider gets that small still has to be checked, but the clamp explicitly allows the width.

I could keep the stop list and only replace the interpolation with an alpha-weighted one. That would mend the dark rim but leave the crossing stops. Sorting the stops or lowering the cap would mend the order, but sorting still cannot express a texel that contains shadow, border and body at once, and a lower cap would sharpen edges that are deliberately soft today. Treating the rings as three layers with weights solves both problems with one model.

Two ramps are enough for the weights. `borderIn` rises from 0 to 1 across the outer edge of the border, and `bodyIn` does the same across the inner edge. The shadow's share is 1 - `borderIn`, the border's is `borderIn` - `bodyIn`, and the body's is `bodyIn`, so the shares always add up to 1. Both ramps have the same width and the body edge lies further in, so the border's share does not go negative even when the blends overlap.

At the cap, texel 17 then gets a `borderIn` of 0.96875 and a `bodyIn` of 0.09375. That makes it about 3% shadow, 87.5% border and 9% body. Texel 18 has `borderIn` at 1 and `bodyIn` at 0.15625, the same body share as before. The body now climbs evenly by 0.0625 per texel through this stretch.

Each ring still needs its own colour at `t`. The shadow fades in from transparent between 0 and `shadowPeak`, then holds full strength under the border blend. The body holds `OuterColour` until `bodyStart` and then runs to `InnerColour` at 1. These are the positions the stops use now, and I keep `ColourLerp` for both fades. The shadow fade is black at either end, so alpha weighting would make no difference to it, and the body's own gradient is not what is wrong here.

Texels outside the blends must come out unchanged. There one weight is exactly 1 and the others are 0, so `MixLayers` multiplies a channel by its alpha and divides by the same alpha, and rounding to the nearest byte returns the original value. Inside a blend that does not overlap the other one, alpha follows the same linear mix as now, give or take one step of rounding. Only the colour moves, towards the more opaque ring. With a black border the outer edge does not change colour at all, since both sides are black.

Dividing by the summed alpha needs care when that sum is zero, for example if a fully transparent border were passed in. `MixLayers` returns transparent black then, which is invisible under straight-alpha blending. `Ramp` divides by its span, and that span is always positive here: `aa_width` is at least 0.75 of a texel, `shadowPeak` is at least 0.015625, and `bodyStart` is at most 0.25.

I considered writing premultiplied bytes instead, which would also make the sampler's filtering between texels correct. That would change what the texture means to whatever draws it, and the blend state there probably expects straight alpha. That should be confirmed, but staying with straight alpha keeps the change inside the strip. The two ring positions become `SHADOW_END` and `BORDER_END`, since each is now needed by more than one expression, and the comments that speak of stops have to follow.

A test should pin down three things. With a one-texel `aa_width` and a white border, texel 9 should be about 145 grey at alpha 112, and texel 10 about 235 at alpha 207. Texels in the middle of the border should equal the border colour exactly, and the first texels should remain a black fade. With `aa_width` at 0.0625, an opaque white border and a translucent darker body, the strip should show no sudden step between texels 17 and 18.

@@ -2,8 +2,8 @@
  * Builds a slider texture for one combo colour as a one-row, 128-texel BGRA strip. CreateTexture
  * derives a lighter inner and a darker outer body colour from the combo colour and picks the
  * border colour from config. It passes them to the three-argument RenderSliderTexture, which fixes
- * the shadow colour and edge width. That overload hands off to the five-argument one, which fills
- * each texel by sampling a stop list through SampleGradient.
+ * the shadow colour and edge width. That overload hands off to the five-argument one, which works
+ * out how much of each texel the shadow, border and body cover and blends them in MixLayers.
  */
 using GeckoEngine.Helpers;
 using System;
@@ -26,10 +26,13 @@
     internal class MmSliderRendererDX11 : TexturedSliderRendererDX11
     {
         /// <summary>
-        /// Texel count of the strip; stop positions are fractions of it, so 0.078125 is texel 10
-        /// and 0.1875 is texel 24.
+        /// Texel count of the strip; ring positions are fractions of it.
         /// </summary>
         private const int TEX_WIDTH = 128;
+
+        // Nominal outer and inner edge of the border ring: texel 10 and texel 24.
+        private const float SHADOW_END = 0.078125f;
+        private const float BORDER_END = 0.1875f;
 
         protected override osu.Graphics.DirectX11.Dx11Texture CreateTexture(Color colour, Color border)
         {
@@ -51,14 +54,11 @@
         }
 
         /// <summary>
-        /// One point of the profile: a colour pinned at a position along the strip, where 0 and 1
-        /// are its two ends.
+        /// How far x has come from start to end, held to 0..1. The end must lie past the start.
         /// </summary>
-        private struct GradientStop
+        private static float Ramp(float x, float start, float end)
         {
-            public float Position;
-            public Microsoft.Xna.Framework.Graphics.Color Colour;
-            public GradientStop(float position, Microsoft.Xna.Framework.Graphics.Color colour) { Position = position; Colour = colour; }
+            return Math.Min(Math.Max((x - start) / (end - start), 0f), 1f);
         }
 
         private osu.Graphics.DirectX11.Dx11Texture RenderSliderTexture(Microsoft.Xna.Framework.Graphics.Color shadow, Microsoft.Xna.Framework.Graphics.Color border, Microsoft.Xna.Framework.Graphics.Color InnerColour, Microsoft.Xna.Framework.Graphics.Color OuterColour, float aa_width)
@@ -66,24 +66,21 @@
             // Four bytes per texel for a single row.
             var pixels = new byte[TEX_WIDTH * 4];
 
-            // Custom 1D profile: shadow ring -> border ring -> body.
-            GradientStop[] stops = {
-                new GradientStop(-0.5f,                 Microsoft.Xna.Framework.Graphics.Color.TransparentBlack),
-                new GradientStop( 0f,                 Microsoft.Xna.Framework.Graphics.Color.TransparentBlack),
-                new GradientStop( 0.078125f - aa_width, shadow),
-                new GradientStop( 0.078125f + aa_width, border),
-                new GradientStop( 0.1875f  - aa_width,  border),
-                new GradientStop( 0.1875f  + aa_width,  OuterColour),
-                new GradientStop( 1f,                 InnerColour),
-                new GradientStop( 1.5f,               InnerColour),
-            };
+            // Custom 1D profile: shadow ring -> border ring -> body. The shadow reaches full strength
+            // where the border starts to cover it; the body gradient starts where the border ends.
+            float shadowPeak = SHADOW_END - aa_width;
+            float bodyStart = BORDER_END + aa_width;
 
             for (int i = 0; i < TEX_WIDTH; i++)
             {
                 // Samples texel centres, so t runs from 0.5/128 ≈ 0.0039 to 127.5/128 ≈ 0.996;
                 // each ring edge blends over ±aa_width around its nominal position.
                 float t = (i + .5f) / TEX_WIDTH;
-                var c = SampleGradient(stops, t);
+                float borderIn = Ramp(t, shadowPeak, SHADOW_END + aa_width);
+                float bodyIn = Ramp(t, BORDER_END - aa_width, bodyStart);
+                var shadowColour = ColourHelper.ColourLerp(Color.TransparentBlack, shadow, Ramp(t, 0f, shadowPeak));
+                var bodyColour = ColourHelper.ColourLerp(OuterColour, InnerColour, Ramp(t, bodyStart, 1f));
+                var c = MixLayers(shadowColour, border, bodyColour, borderIn, bodyIn);
                 int o = i * 4;
                 // Channels are written blue first to match the BGRA layout FromBgraBytes receives.
                 pixels[o + 0] = c.B;
@@ -98,7 +95,8 @@
         private osu.Graphics.DirectX11.Dx11Texture RenderSliderTexture(Microsoft.Xna.Framework.Graphics.Color border, Microsoft.Xna.Framework.Graphics.Color InnerColour, Microsoft.Xna.Framework.Graphics.Color OuterColour)
         {
             // Edge blend half-width is 0.5/DefaultRadius, but never below 0.75 of a texel
-            // (≈0.0059) and never above 0.0625 (8 texels).
+            // (≈0.0059) and never above 0.0625 (8 texels). Near the upper limit the blends at the
+            // two border edges overlap, and a texel can then hold shadow, border and body at once.
             float aa_width = Math.Min(Math.Max(0.5f / DefaultRadius, 0.75f / TEX_WIDTH), 0.0625f);
             // Black at alpha 64, blended in from transparent over the first 10 texels.
             var shadow = new Color(0, 0, 0, 64);
@@ -106,27 +104,25 @@
         }
 
         /// <summary>
-        /// Linear scan over stops in ascending position: x is matched to the first stop at or past
-        /// it and blended from the stop before that one.
+        /// Blends the three rings by the share of the texel each one covers. Colours are weighted by
+        /// their alpha, so the faint shadow does not darken an opaque border; the result is straight
+        /// alpha again.
         /// </summary>
-        private static Microsoft.Xna.Framework.Graphics.Color SampleGradient(GradientStop[] stops, float x)
+        private static Color MixLayers(Color shadow, Color border, Color body, float borderIn, float bodyIn)
         {
-            if (x <= stops[0].Position) return stops[0].Colour;
-            for (int i = 1; i < stops.Length; i++)
-            {
-                if (x <= stops[i].Position)
-                {
-                    var a = stops[i - 1];
-                    var b = stops[i];
-                    float range = b.Position - a.Position;
-                    // A zero or negative span between two stops gives the earlier stop's colour
-                    // instead of dividing by the span.
-                    float localT = range <= 0 ? 0f : (x - a.Position) / range;
-                    return ColourHelper.ColourLerp(a.Colour, b.Colour, OsuMathHelper.Clamp(localT, 0f, 1f));
-                }
-            }
-            // An x past every stop takes the last colour.
-            return stops[stops.Length - 1].Colour;
+            // The shares add up to 1. bodyIn never exceeds borderIn, as the body edge lies further in.
+            float shadowAlpha = shadow.A * (1f - borderIn);
+            float borderAlpha = border.A * (borderIn - bodyIn);
+            float bodyAlpha = body.A * bodyIn;
+            float alpha = shadowAlpha + borderAlpha + bodyAlpha;
+            if (alpha <= 0f) return Color.TransparentBlack;
+
+            // Adding 0.5 rounds to the nearest byte value.
+            return new Color(
+                (byte)((shadow.R * shadowAlpha + border.R * borderAlpha + body.R * bodyAlpha) / alpha + 0.5f),
+                (byte)((shadow.G * shadowAlpha + border.G * borderAlpha + body.G * bodyAlpha) / alpha + 0.5f),
+                (byte)((shadow.B * shadowAlpha + border.B * borderAlpha + body.B * bodyAlpha) / alpha + 0.5f),
+                (byte)(alpha + 0.5f));
         }
     }
 }
